The competitor record sent with live results decides most of its fields through long if/else blocks. The same property is assigned in two branches, or in one branch and silently left alone in the other, so nobody can read in one spot what a field holds, null included. Please simplify this so that each check-in and team field gets its value in a single statement. Published values must stay as they are. The one accepted difference: if a record visits a second team, fields which that team lacks become null instead of keeping the first team's values.

This class turns a competitor into a flat record, and nearly all its logic is a choice between two values for one property. The constructor picks the source of CheckInState from PostStartCheckIn and IsStarted, then picks CheckInID from bIsServer. VisitTeam does the same for club, division, country, and rank versus points. None of it is hard, but each choice is spread over a block of braces, and the reader has to compare branches to see that they target the same property.

There are two forms of the awkwardness. In the constructor both branches assign, so CheckInState and CheckInID each appear twice. In VisitTeam the opposite happens: when Club1, Division or Country is null, or when the seeding strategy goes the other way, the property is simply not mentioned, and its null comes from the default of a fresh object. That null is a meaningful part of what gets published, yet it is only implied by an absent else.

I want one assignment per property, with the condition inside the expression. For the check-in fields that is a conditional expression. For the three references it is the null-conditional operator, which says exactly what the guards say: take the member if the reference is there, otherwise null. For TeamRank and TeamPoints it is a pair of conditional expressions over one local, bUsesTeamRank, so the strategy is asked once and the two lines visibly mirror each other.

The other route would be small helper methods, say one for the check-in state and one per group of team fields. I don't favour it. Each helper would have a single call site, and the club, division and country groups assign different properties, so they would share no body. The expressions are short enough to stand in place, and the existing comments about post-start check-in, the padded ID and the rank/points choice still sit directly above the lines they explain.

It is tempting to write the check-in state with a single ToString call around the conditional. That only compiles if PostStartCheckInState and CheckInState on the competitor have compatible types, and these lines give no assurance of that; they may well be two different enums. Keeping ToString on each side avoids the question, and it still reads only the state that applies, as the if/else does today.

Typing needs a little care in the rank and points lines as well. A conditional expression with a bare null on one side and a plain float on the other doesn't compile without target typing, so I cast the null to float?. That works whether the team's own members are float or already nullable. As with the branches, only the chosen member is read, so a strategy that uses rank never touches the team's points. The club, division and country members go straight into properties that the published record already holds as strings, so a null from the operator fits.

Take a server copy of competitor 42 in an event that uses post-start check-in but has not started. Today the first condition is false, so CheckInState is the text of the ordinary state, and CheckInID becomes FT000000000042. The conditional expressions give the same two values, since the condition and both operands are unchanged. With bIsServer false, CheckInID is null before and after. The live result collector passes its own flag for that argument and needs no change.

For a team with no club, a division, and rank 3 under a strategy that uses team rank, the present lines skip the club block, copy the division name and abbreviation, set TeamRank to 3 and leave TeamPoints at its default null. The new lines assign null to the three club properties, copy the same division values, set TeamRank to 3 and assign null to TeamPoints. The record built by the constructor is identical.

The one place the two versions part is a second visit. VisitTeam is public, so someone could run another team through an existing record. Today a clubless second team would keep the first team's club name, and a switch of strategy could leave both rank and points filled, which the comment above that choice says must not happen. Explicit nulls remove that leftover. The constructor visits once on a new object, so it probably never matters in practice. One more thing to check is that the club, division and country classes don't overload equality, because the null-conditional operator ignores such overloads; I expect they don't.

The doc comments have to follow. TeamPoints and TeamRank are described as set only under one kind of strategy, which stops being literally true once both are always assigned for a team, so I describe when they are null, individuals included. The VisitTeam summary talks about fields being copied only when a reference is set and needs the same treatment. Tests should pin both values of bIsServer, the check-in state with each of the two event flags off in turn and both on, a team missing each reference, both strategies, and a second visit by a sparser team.

@@ -17,24 +17,12 @@
             FencerVersion = c.FencerVersion;
             // The post-start check-in state is sent only once the event has started and uses
             // post-start check-in; before that, the ordinary CheckInState is sent.
-            if (ev.PostStartCheckIn && ev.IsStarted)
-            {
-                CheckInState = c.PostStartCheckInState.ToString();
-            }
-            else
-            {
-                CheckInState = c.CheckInState.ToString();
-            }
+            CheckInState = (ev.PostStartCheckIn && ev.IsStarted)
+                ? c.PostStartCheckInState.ToString()
+                : c.CheckInState.ToString();
             // Only the server copy carries a check-in ID: "FT" followed by the ID padded to 12
             // digits, so ID 42 becomes FT000000000042. Elsewhere it is null.
-            if (bIsServer)
-            {
-                CheckInID = "FT" + c.ID.ToString("D12");
-            }
-            else
-            {
-                CheckInID = null;
-            }
+            CheckInID = bIsServer ? "FT" + c.ID.ToString("D12") : null;
             // Double dispatch: an Individual calls VisitIndividual, which sets nothing, and a Team
             // calls VisitTeam, which fills the team fields; the return values are ignored.
             c.AcceptVisitor(this);
@@ -66,12 +54,12 @@
         public string TeamCountry { get; set; }
 
         /// <summary>
-        /// Set only when the seeding strategy does not use team rank
+        /// Null for an individual, and for a team when the seeding strategy uses team rank
         /// </summary>
         public float? TeamPoints { get; set; }
 
         /// <summary>
-        /// Set only when the seeding strategy uses team rank
+        /// Null for an individual, and for a team when the seeding strategy does not use team rank
         /// </summary>
         public float? TeamRank { get; set; }
         #endregion
@@ -83,38 +71,24 @@
         }
 
         /// <summary>
-        /// The club, division and country fields are each copied only when that reference is set,
-        /// so a missing one leaves its properties null.
+        /// Assigns every Team* property. A missing club, division or country gives null for the
+        /// properties taken from it.
         /// </summary>
         public object VisitTeam(Team t, params object[] args)
         {
             TeamName = t.Name;
-            if (t.Club1 != null)
-            {
-                TeamClubName = t.Club1.Name;
-                TeamClubAbbr = t.Club1.Abbreviation;
-                TeamClubMemNum = t.Club1.MemberNum;
-            }
-            if (t.Division != null)
-            {
-                TeamDivName = t.Division.Name;
-                TeamDivAuthAbbr = t.Division.AuthDivAbbr;
-            }
-            if (t.Country != null)
-            {
-                TeamCountry = t.Country.Abbreviation;
-            }
+            TeamClubName = t.Club1?.Name;
+            TeamClubAbbr = t.Club1?.Abbreviation;
+            TeamClubMemNum = t.Club1?.MemberNum;
+            TeamDivName = t.Division?.Name;
+            TeamDivAuthAbbr = t.Division?.AuthDivAbbr;
+            TeamCountry = t.Country?.Abbreviation;
 
             // Send either the team rank or the team points, depending on the seeding
             // strategy, so that the browser never shows one in place of the other.
-            if (t.ParentEvent.SeedStrategy.UsesTeamRank)
-            {
-                TeamRank = t.TeamRank;
-            }
-            else
-            {
-                TeamPoints = t.TeamPoints;
-            }
+            bool bUsesTeamRank = t.ParentEvent.SeedStrategy.UsesTeamRank;
+            TeamRank = bUsesTeamRank ? t.TeamRank : (float?)null;
+            TeamPoints = bUsesTeamRank ? (float?)null : t.TeamPoints;
             return null;
         }
         #endregion
